A route report tab rebuilds its report every time the bound network's multi-routes output changes. Someone reading or comparing figures has the report replaced under them, and there is no way to stop it short of unbinding the network.

Let a tab hold its current report. While it is held, output changes should leave the report alone, and the tab should expose, in a form a template can bind to, that a newer result is waiting. Ending the hold should bring the report up to date once, only if something changed. Binding another network should still build its report straight away. Tabs that never use the hold must behave as they do now.

The tab follows its network without any condition. Once the delegate in Network_NetworkMultiRoutesOutputChanged is past its early return, the next thing it does is call PopulateReport. Nothing between the event and the rebuild asks whether the person at the screen wants the report replaced now. For a live view that is the right default, but it is awkward for anyone who is halfway through a table when a recalculation lands.

The need is therefore a state on the tab that sits between "output changed" and "report rebuilt". It has two halves. One is a switch the outside sets, which says the shown report is to stay. The other is a flag the tab itself keeps, which says the shown report is behind the output. I want both, because a hold without a sign of staleness invites people to trust old figures, and because the flag is also what decides whether ending the hold has any work to do.

I make both of them dependency properties, IsRouteReportHeld and HasPendingRouteReport. The class is a WPF control that already receives DependencyPropertyChangedEventArgs, so a toggle in the tab or a trigger in a template can bind to them directly. A plain CLR property would need a separate notification mechanism for the same result. The pending flag is registered read-only with a private key, since an outsider clearing it would lose a rebuild and an outsider setting it would cause a pointless one.

The obvious alternative is to detach the handler from the network while the report is held and attach it again afterwards. That stops the rebuilds, but the tab would then no longer know whether anything had happened, so it would have to rebuild every time or never on release. It would also tangle with the attach and detach that NetworkPropertyChanged already does on a network swap, where a double subscription is easy to create. Staying subscribed and deciding inside the handler keeps the subscription logic as it is.

The check belongs inside the delegate and not at the top of the handler. The handler's own comment says that Invoke marshals the rebuild onto the UI thread, which implies that the event may be raised from elsewhere. Reading or writing a dependency property from a foreign thread throws, and the surrounding catch could hide that. Inside the delegate, after the return for a cleared network, both properties are touched on the thread that owns them.

Take a tab whose network changes its output five times while someone reads. Under the present lines, PopulateReport runs five times. With the hold on, it runs zero times, HasPendingRouteReport goes to true at the first change and simply stays true for the other four. When IsRouteReportHeld goes back to false, PopulateReport runs once against the current output and the flag returns to false. If the hold is switched on and off with no change in between, the flag is still false and nothing is rebuilt.

A network swap during a hold needs a decision. The held report describes the previous network, and keeping it on a tab now bound to another one would be plainly misleading, so the swap still builds at once when the new network has output, just as it does today. The pending flag has to be cleared there as well, because it refers to output of a network that is no longer bound. For example, with a change pending on the first network, binding a second one that has output builds the second report once and leaves the flag false, and ending the hold later builds nothing more. Binding null clears the flag too. I put the reset ahead of the unhooking so that it covers every kind of swap.

On release I call PopulateReport first and clear the flag after it. If a derived tab's build throws, the flag stays true, so the tab still reports that it is behind, and holding and releasing again retries. The exception itself leaves through the property change, unlike in the output handler, which has a catch. I prefer that to swallowing it, since here the rebuild is a direct answer to someone's action.

The PopulateReport override in this class is empty, so the visible work is probably done by derived tabs. They need no change, because the hold only decides when that method is called. I make the release step a protected virtual method, in keeping with the handler, so that a derived tab can extend it. Whether the base class or any derived tab already uses either property name still has to be checked; I chose names that mention the route report to make a clash unlikely.

Compatibility rests on the default. IsRouteReportHeld starts as false, so the new branch in the handler is never taken unless somebody sets it, and every output change rebuilds as before. Elsewhere in the program, route tabs are removed by comparing their Network and are picked out of the project tabs by type, and neither of those depends on the new state. The opening comment that promises a rebuild on every change becomes untrue, and so does the handler's summary, so both need to mention the hold.

A test would use a small derived tab that counts calls to PopulateReport. It should pin down one call per change with the default, no calls and a true flag during a hold, exactly one call on release after several changes, and none on release without a change. It should also swap networks during a hold and check that the new report is built at once, that the flag is false, and that a later release adds no call. A build that throws on release should leave the flag true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WPF report tab in step with a network's multi-routes output. When the bound network
  * changes, the tab moves its output-changed handler from the old network to the new one. Whenever
- * output is present or changes, the report is rebuilt on the control's dispatcher. The title area
+ * output is present or changes, the report is rebuilt on the control's dispatcher, unless the
+ * report is held: then a change is only marked as pending until the hold ends. The title area
  * also gets a subtitle chosen by the network's summary option.
  */
 using System;
@@ -13,6 +14,35 @@
 {
     public class NetworkRouteOutputBasedTabItem : NetworkOutputBasedTabItem
     {
+        public static readonly DependencyProperty IsRouteReportHeldProperty =
+            DependencyProperty.Register("IsRouteReportHeld", typeof(bool), typeof(NetworkRouteOutputBasedTabItem),
+                new PropertyMetadata(false, OnIsRouteReportHeldChanged));
+
+        private static readonly DependencyPropertyKey HasPendingRouteReportPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPendingRouteReport", typeof(bool), typeof(NetworkRouteOutputBasedTabItem),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingRouteReportProperty =
+            HasPendingRouteReportPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// While true, output changes of the bound network leave the shown report as it is.
+        /// </summary>
+        public bool IsRouteReportHeld
+        {
+            get { return (bool)GetValue(IsRouteReportHeldProperty); }
+            set { SetValue(IsRouteReportHeldProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the output has changed since the report was held.
+        /// </summary>
+        public bool HasPendingRouteReport
+        {
+            get { return (bool)GetValue(HasPendingRouteReportProperty); }
+            private set { SetValue(HasPendingRouteReportPropertyKey, value); }
+        }
+
         /// <summary>
         /// Yields null while no network is bound.
         /// </summary>
@@ -29,6 +59,9 @@
         {
             base.NetworkPropertyChanged(args);
 
+            // A pending change belongs to the network that was bound before.
+            HasPendingRouteReport = false;
+
             // Unhooking the old network stops its later output changes from rebuilding this tab's
             // report.
             if (args.OldValue != null)
@@ -42,7 +75,8 @@
             }
 
             // Builds the report at once when the new network already has output, since no change
-            // event will announce it.
+            // event will announce it. A hold does not prevent this, because the held report
+            // describes another network.
             if ( Network != null &&  Network.NetworkMultiRoutesOutput != null )
             {
                 PopulateReport();
@@ -51,7 +85,8 @@
 
         /// <summary>
         /// Invoke marshals the rebuild onto the UI thread synchronously; Network is checked again
-        /// inside because it may be cleared before the delegate runs.
+        /// inside because it may be cleared before the delegate runs. While the report is held, the
+        /// change is only marked as pending.
         /// </summary>
         protected virtual void Network_NetworkMultiRoutesOutputChanged(object sender, EventArgs e)
         {
@@ -64,12 +99,38 @@
                         return;
                     }
 
+                    if (IsRouteReportHeld)
+                    {
+                        HasPendingRouteReport = true;
+                        return;
+                    }
+
                     PopulateReport();
                 }));
             }
             catch
             {
             }
+        }
+
+        private static void OnIsRouteReportHeldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NetworkRouteOutputBasedTabItem)d).RouteReportHeldChanged((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Ending the hold rebuilds the report once, however many output changes came in meanwhile.
+        /// </summary>
+        protected virtual void RouteReportHeldChanged(bool isHeld)
+        {
+            if (isHeld || !HasPendingRouteReport)
+            {
+                return;
+            }
+
+            // Cleared only after the rebuild, so a failed one still counts as pending.
+            PopulateReport();
+            HasPendingRouteReport = false;
         }
 
         protected override void PopulateReport()
